The connection test only splits incoming data at one point: the large frame is sent as two bytes, a pause, then the rest. That exercises a length prefix arriving in halves. It never shows the reader a payload that arrives across several receives, or a prefix that ends exactly where a receive ends. A reader that handles half a prefix but mishandles a partial payload would still pass.

The test should also deliver a frame in several pieces, with cuts inside the prefix, at its end and inside the payload. That frame must still arrive whole and in order.

Today the receiving half of ConnectionFramesMessagesBothWays sends four frames in one write and then the large method-50532319 frame. It builds that frame with Frame and sends it with two calls, server.Send(big, 0, 2, ...) and server.Send(big, 2, big.Length - 2, ...), with a 50 ms Thread.Sleep between them. The comment above says the aim is to make the reader see half a length prefix and wait for the rest. That is the only place in the test where the stream is broken up on purpose. Everything after offset 2 of the big frame goes out in a single Send, so the reader probably gets the rest of the prefix and the whole 5000-byte argument together, or in whatever pieces the loopback stack happens to choose.

That leaves gaps that are common in framing code. A reader can handle a short prefix correctly yet mishandle a short payload. For example, it might deserialize what it has once the length is known, or reset its offset when a second receive arrives. A reader can also fail when a receive ends exactly on the 4-byte boundary, so the next receive begins with payload rather than prefix. The current sends never force either case, so a defect there would pass the test unnoticed.

The wanted outcome is a frame delivered in several deliberate pieces, with cuts inside the prefix, exactly at its end and inside the payload. I write the chunked sending once as a small helper, SendSplit(Socket, byte[], params int[] cuts). It sends the data in pieces that end at the given offsets, sleeps 50 ms after each of those pieces, and then sends the remainder. The existing split of the big frame becomes SendSplit(server, big, 2). That sends bytes 0 to 1, pauses 50 ms, then sends from offset 2 to the end, which is exactly the current sequence. The comment above it stays true.

I choose explicit offsets over a fixed chunk size. A chunk-size option would force one size on every frame. Two-byte chunks over the 5000-byte argument would mean thousands of sleeps. Without the sleeps, the pieces would probably merge again in the receive buffer. With offsets, each call states exactly where the reader is expected to stop and resume, and the big frame keeps its single cut. The helper asserts that each offset is greater than the previous one and less than data.Length. A typo in a cut list then fails loudly instead of sending an empty or negative slice.

The new frame is Message { Method = 7, Argument = { 3, 4, 5, 6, 7, 8 } }, sent with SendSplit(server, trickled, 1, 3, 4, 6, 9). That gives six pieces. The piece [0,1) is one prefix byte and [1,3) is two more. [3,4) completes the prefix on a piece boundary, [4,6) starts the payload, and [6,9) and [9,end) finish it. The payload holds a varint method and a six-byte argument with its tag and length, so it is at least ten bytes. The frame is therefore at least fourteen bytes long, and offset 9 lies inside the payload. The helper's bound check would catch it if a future change to serialization ever made the frame shorter. The six sends add five 50 ms pauses, about 250 ms, which is far inside the five-second Wait.

The trickled frame goes out after the big one on the same server socket. TCP keeps that order, so the order assertion can simply grow by one element. The expected list becomes { 0, 397383181, -1852180846, 50532319, 7 }. I also check that received[4].Argument equals { 3, 4, 5, 6, 7, 8 }. A reader that drops or duplicates bytes across the cuts at 6 and 9 then fails on content, not just on the method. Method 7 is an arbitrary value like the others, and it differs from the reply's method 6. The one-off handler still takes only the first incoming frame, so Assert.Single(replies) is unaffected.

The CountdownEvent currently counts 4, and two comments state that count. One says four messages should reach MessageReceived. The other says Wait returns false if fewer than four signals arrive. Both become five, and the count becomes 5. Otherwise Wait could return as soon as the big frame lands, and the order assertion would race the trickled frame. The "Receiving:" comment lists what is sent, so it gains the small frame split at several points. The file header describes the helpers the connection test uses, so it now mentions SendSplit alongside Frame and ReadExactly.

No existing check is dropped or loosened. The big frame's 5000-byte length, the empty frame's HasMethod being false and the { 1, 2 } argument all stay as they are. The sending half of the test, which reads what SendMessage wrote with ReadExactly, does not change. Its direction is the client writing, which the test does not split. The helper uses only Socket.Send with an offset and count, Thread.Sleep and Assert.True, all already called in this file, so no import is needed.

One edge case matters for the helper itself. With no cuts it sends the whole array in one call, which is the plain behaviour anyone would expect. A cut equal to data.Length is rejected rather than producing a zero-byte final Send, because an empty Send adds nothing and would make the cut list misleading. Socket.Send on a blocking socket is treated as sending the whole slice, as the current two sends already assume.

The strengthened test pins three things. A length prefix that arrives in three pieces, ending on a receive boundary, is still read as one length. A payload spread over three receives is assembled in full before the message is delivered. Frames split this way keep their place in the delivery order behind earlier frames.

@@ -2,9 +2,9 @@
  * These tests check that the protobuf serializer round-trips the game's messages, writes the
  * expected wire bytes and skips fields and groups it does not know. They also check that
  * Connection frames messages both ways over a real loopback TCP pair. Serialization goes through
- * RoundTrip or ProtoSerializer directly. The connection test builds incoming frames with Frame and
- * reads outgoing ones with ReadExactly, both using a 4-byte length prefix in BitConverter's byte
- * order.
+ * RoundTrip or ProtoSerializer directly. The connection test builds incoming frames with Frame,
+ * delivers some of them in pieces with SendSplit and reads outgoing ones with ReadExactly, all using
+ * a 4-byte length prefix in BitConverter's byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -146,12 +146,13 @@
             Assert.Equal(argument, sent.Argument);
 
             // Receiving: a one-off reply, then an empty frame and two more in the same write, then a large one
-            // split inside its prefix; only the reply goes to the one-off handler.
+            // split inside its prefix, then a small one split at several points in both prefix and payload;
+            // only the reply goes to the one-off handler.
             List<Message> received = new List<Message>();
             List<byte[]> replies = new List<byte[]>();
-            // Four messages should reach MessageReceived. The method-6 frame goes to the one-off
+            // Five messages should reach MessageReceived. The method-6 frame goes to the one-off
             // handler instead.
-            CountdownEvent done = new CountdownEvent(4);
+            CountdownEvent done = new CountdownEvent(5);
             // Callbacks take locks because, per the dispose comment below, delivery runs on a pool
             // thread.
             connection.MessageReceived = m => { lock (received) received.Add(m); done.Signal(); };
@@ -171,18 +172,23 @@
             byte[] big = Frame(new Message { Method = 50532319, Argument = new byte[5000] });
             // Two bytes, then a 50 ms pause, make the reader likely see half a length prefix and
             // have to wait for the rest.
-            server.Send(big, 0, 2, SocketFlags.None);
-            Thread.Sleep(50);
-            server.Send(big, 2, big.Length - 2, SocketFlags.None);
-
-            // Wait returns false if fewer than four signals arrive within five seconds.
+            SendSplit(server, big, 2);
+            // Cuts at 1 and 3 split the prefix in three, 4 ends a piece exactly on the prefix
+            // boundary, and 6 and 9 fall inside the payload, so the reader must keep filling the same
+            // frame across several receives.
+            byte[] trickled = Frame(new Message { Method = 7, Argument = new byte[] { 3, 4, 5, 6, 7, 8 } });
+            SendSplit(server, trickled, 1, 3, 4, 6, 9);
+
+            // Wait returns false if fewer than five signals arrive within five seconds.
             Assert.True(done.Wait(5000));
             Assert.Equal(6, ProtoSerializer.Deserialize<Message>(Assert.Single(replies)).Method);
             // Checking the order requires messages to be delivered in the order they were written.
-            Assert.Equal(new[] { 0, 397383181, -1852180846, 50532319 }, received.ConvertAll(m => m.Method));
+            Assert.Equal(new[] { 0, 397383181, -1852180846, 50532319, 7 }, received.ConvertAll(m => m.Method));
             Assert.False(received[0].HasMethod);
             Assert.Equal(new byte[] { 1, 2 }, received[2].Argument);
             Assert.Equal(5000, received[3].Argument.Length);
+            // Every argument byte must survive the cuts inside the payload.
+            Assert.Equal(new byte[] { 3, 4, 5, 6, 7, 8 }, received[4].Argument);
         }
         finally
         {
@@ -206,6 +212,24 @@
     }
 
     /// <summary>
+    /// Sends the data in pieces that end at the given offsets, pausing 50 ms after each of them, then
+    /// sends the rest, so the reader is likely to see every piece in a separate receive. The offsets
+    /// must rise strictly and lie inside the data.
+    /// </summary>
+    static void SendSplit(Socket socket, byte[] data, params int[] cuts)
+    {
+        int start = 0;
+        foreach (int cut in cuts)
+        {
+            Assert.True(cut > start && cut < data.Length);
+            socket.Send(data, start, cut - start, SocketFlags.None);
+            Thread.Sleep(50);
+            start = cut;
+        }
+        socket.Send(data, start, data.Length - start, SocketFlags.None);
+    }
+
+    /// <summary>
     /// Receive may return fewer bytes than asked, so it loops. A return of 0 means the peer closed,
     /// which fails the assert instead of looping forever.
     /// </summary>
